The expense categories on the day-end accounts page are spelled out twice: once where their combos are drawn, and again where saved codes missing from the current expense heads are given a label. The two lists agree today only because both are kept in step by hand. A category added to the form but forgotten in the second list would show a blank cell for a saved code the books do not carry. Each expense category should be stated once, and everything that goes through the categories should follow from that. The page must look, bind and label codes exactly as it does now.

The "Money out" layout draws six combos through six nearly identical AddHeadItem calls: Labour, Transport, Loading / unloading, Material, Other and Supplier payments. Every call repeats the same column span of 4, the same expenseHeads list and the same true for typed input. Only the sequence number, the caption, the input id and the settings property differ. Later, during initialisation, an array names the same six settings properties again, in the same order, and passes each one to AddMissing with expenseHeads.

The repetition in the layout is tedious, but the second listing is the part that can go wrong. The comment beside it says why it exists: a saved code that the lists do not carry is named so that the combo does not show a blank cell. Nothing ties that array to the combos. If someone adds a seventh category to the form and overlooks the array, the code compiles and the page works until that category holds a code outside the year's expense heads. Then that one cell comes up blank, with nothing pointing to the cause.

I want one table of the expense categories that both places read. Each entry holds the caption, the input id, the current code, the setter and the expression, which is everything that varies between the six calls apart from the sequence number. The layout loops over the entries and supplies the shared span, list and typed-input flag once. Initialisation loops over the same entries and passes each Code to AddMissing. A new category then takes one entry, and it cannot reach the form without also getting its missing-code check.

A smaller step would be a thin wrapper around AddHeadItem that fills in the shared arguments. That shortens the calls but leaves the second listing where it is, so the real weakness stays. I could also derive the code and the setter from the expression, so that each property is named once per entry instead of three times. That means compiling or reflecting over expressions on each render, which is a poor trade for a settings form. The three binding pieces therefore stay explicit, side by side in one entry.

The table has to be a method and not a field filled once. Initialisation replaces the settings object with the loaded one, and each entry carries the code as it stands when the entry is made. A stored array would go on showing old codes after a user picks something else. ExpenseRows builds its entries on every call, so the layout reads the current codes whenever its fragment runs, just as the direct calls do. The cost is six small entries and their array per pass, which does not matter here.

Render sequence numbers need some care, because the calls pass literal values 0 to 5. The loop counts up from 0 over a table of fixed length and order, so each category keeps the number it has now: Labour stays 0 and Supplier payments stays 5. A comment just above the loop records that this relies on the order being fixed. If rows ever became conditional, the counter would no longer identify a row reliably, and that would have to be revisited.

Take a saved LabourHeadCode of "5101" that is absent from expenseHeads. Today the array yields "5101" first and AddMissing receives it with expenseHeads; with the table, the first entry's Code is "5101" and AddMissing receives the same arguments. If TransportHeadCode is "5102", it comes second either way, so any labelled entries go into the list in the same order. On the form, the Labour combo still gets the id dayEndLabourInput, the value "5101" and a setter that writes LabourHeadCode.

A test should render the page with six distinct saved codes, none of them in the books. It should check that every expense combo shows a labelled entry, that the captions and input ids appear in the present order, and that changing one combo alters only its own settings property. That last check matters most, because a mismatched setter inside an entry is a slip this arrangement still allows.

@@ -162,18 +162,11 @@
             // The six expense categories all share the one expense list and all allow typed input.
             AddFormLayout(builder, 25, items =>
             {
-                AddHeadItem(items, 0, "Labour", 4, expenseHeads, "dayEndLabourInput", true,
-                    settings.LabourHeadCode, v => settings.LabourHeadCode = v, () => settings.LabourHeadCode);
-                AddHeadItem(items, 1, "Transport", 4, expenseHeads, "dayEndTransportInput", true,
-                    settings.TransportHeadCode, v => settings.TransportHeadCode = v, () => settings.TransportHeadCode);
-                AddHeadItem(items, 2, "Loading / unloading", 4, expenseHeads, "dayEndLoadingInput", true,
-                    settings.LoadingHeadCode, v => settings.LoadingHeadCode = v, () => settings.LoadingHeadCode);
-                AddHeadItem(items, 3, "Material", 4, expenseHeads, "dayEndMaterialInput", true,
-                    settings.MaterialHeadCode, v => settings.MaterialHeadCode = v, () => settings.MaterialHeadCode);
-                AddHeadItem(items, 4, "Other", 4, expenseHeads, "dayEndOtherInput", true,
-                    settings.OtherHeadCode, v => settings.OtherHeadCode = v, () => settings.OtherHeadCode);
-                AddHeadItem(items, 5, "Supplier payments", 4, expenseHeads, "dayEndSupplierInput", true,
-                    settings.SupplierPaymentsHeadCode, v => settings.SupplierPaymentsHeadCode = v, () => settings.SupplierPaymentsHeadCode);
+                // The rows never change order, so each one keeps the same sequence number.
+                var sequence = 0;
+                foreach (var row in ExpenseRows())
+                    AddHeadItem(items, sequence++, row.Caption, 4, expenseHeads, row.InputId, true,
+                        row.Code, row.SetCode, row.CodeExpression);
             });
 
             builder.AddMarkupContent(26, "<div class=\"fw-semibold mt-3 mb-1\">Cash and bank, by payment mode</div>");
@@ -270,6 +263,26 @@
             await JS.InvokeVoidAsync("formKeyboard.focusFirstField", "dayEndAccounts", null);
         }
     }
+
+    /// <summary>
+    /// The expense categories, in the order the form shows them. Built afresh on each call, so the
+    /// codes are always those of the current settings.
+    /// </summary>
+    private ExpenseRow[] ExpenseRows() =>
+    [
+        new("Labour", "dayEndLabourInput",
+            settings.LabourHeadCode, v => settings.LabourHeadCode = v, () => settings.LabourHeadCode),
+        new("Transport", "dayEndTransportInput",
+            settings.TransportHeadCode, v => settings.TransportHeadCode = v, () => settings.TransportHeadCode),
+        new("Loading / unloading", "dayEndLoadingInput",
+            settings.LoadingHeadCode, v => settings.LoadingHeadCode = v, () => settings.LoadingHeadCode),
+        new("Material", "dayEndMaterialInput",
+            settings.MaterialHeadCode, v => settings.MaterialHeadCode = v, () => settings.MaterialHeadCode),
+        new("Other", "dayEndOtherInput",
+            settings.OtherHeadCode, v => settings.OtherHeadCode = v, () => settings.OtherHeadCode),
+        new("Supplier payments", "dayEndSupplierInput",
+            settings.SupplierPaymentsHeadCode, v => settings.SupplierPaymentsHeadCode = v, () => settings.SupplierPaymentsHeadCode),
+    ];
 
     protected override async Task OnInitializedAsync()
     {
@@ -317,10 +330,8 @@
         upiChequeHeads = [new AccountHeadOption(string.Empty, "Same as Bank"), .. cashBank];
         // a saved code these lists do not carry yet is named so the combo does not show a blank cell.
         AddMissing(incomeHeads, settings.ReceiptsHeadCode);
-        foreach (var code in new[] { settings.LabourHeadCode, settings.TransportHeadCode,
-            settings.LoadingHeadCode, settings.MaterialHeadCode, settings.OtherHeadCode,
-            settings.SupplierPaymentsHeadCode })
-            AddMissing(expenseHeads, code);
+        foreach (var row in ExpenseRows())
+            AddMissing(expenseHeads, row.Code);
         // Missing codes are added after the blank entries have been placed at the head of each
         // list.
         AddMissing(cashHeads, settings.CashHeadCode);
@@ -378,6 +389,12 @@
     }
 
     /// <summary>
+    /// One expense category: its caption and input id, and the code it is bound to.
+    /// </summary>
+    private sealed record ExpenseRow(string Caption, string InputId,
+        string Code, Action<string> SetCode, Expression<Func<string>> CodeExpression);
+
+    /// <summary>
     /// The page's render mode comes from RenderModes.InteractiveNoPrerender through this attribute,
     /// which is applied to the class above.
     /// </summary>
